In the parallel loop task's settings grid, changing the package connection empties the chosen loop, and going back to the earlier connection leaves it empty. Someone who picks the wrong connection by mistake has to find the loop again. While the same settings are being edited, returning to a connection should bring back the loop last chosen for it. A connection not used before should still start with no loop.

The PackageConnection setter compares the incoming value with m_pkgConnection and, when they differ, stores the new connection and sets ForEachLoop to String.Empty. Clearing is right for a connection the user has not worked with yet, since a loop picked from one package means nothing in another. The trouble is that the old loop is simply overwritten, so nothing remains to restore when the user changes their mind. One wrong pick in the connection field costs a choice that was valid a moment earlier.

I want the node to remember the loop for each connection as it is left. A Hashtable keyed by connection does this without touching the task or anything it saves, because the memory is only a private field of the node. A single "previous connection and loop" pair would be smaller, but it would fail as soon as the user steps through two other connections before coming back. Simply not clearing the loop would be worse still, because a loop from one package would then sit beside a different connection. The right place is the setter, since that is the one point where both the old connection and its loop are still in hand.

Take connection "A" with loop "L". Today, setting "B" empties the loop, and setting "A" again empties it once more, so the node ends with "A" and an empty string. With the memory in place, setting "B" records "L" under "A" and gives an empty loop, because nothing is recorded for "B"; setting "A" then records the empty loop under "B" and brings "L" back. If the user picks "M" while on "B", a later return to "B" gives "M". Assigning "A" over "A" still skips the whole block and leaves the loop alone.

A Hashtable refuses a null key, and a task could probably hand over a null connection, which the setter accepts today. So I skip both recording and looking up when the connection is null or empty, and the loop becomes an empty string in that case, as now. A loop the user deliberately blanked is recorded as blank, so it does not reappear on return. The fallback to String.Empty also covers a recorded null loop.

Loading keeps its order: the connection must still be assigned before the loop, because on a fresh node nothing is recorded for "A" and the setter still empties the loop before "L" is set. The comment there says the setter clears the loop on every change, which stops being accurate, so its wording has to follow. A test should pin down the round trip from "A" to "B" and back, a detour through a third connection, a first visit giving an empty loop, a blanked loop staying blank, and null or empty connections passing without an exception.

@@ -180,6 +180,9 @@
             string m_pkgConnection = String.Empty;
             string m_forEachLoop = String.Empty;
             int m_maxExecs = -1;
+            // The loop last chosen for each package connection that was left while editing, keyed
+            // by connection. It lives only as long as the node and is never written to the task.
+            Hashtable m_loopsByConnection = new Hashtable();
 
             // Both services are required: a null connections object throws ArgumentNullException,
             // a non-null object of another type fails the cast, and a site without the variable
@@ -216,7 +219,8 @@
 
                 this.StopOnFailure = task.StopOnFailure;
                 // PackageConnection has to be assigned before ForEachLoop, because its setter
-                // clears ForEachLoop whenever the connection changes. For example, with a task
+                // replaces ForEachLoop whenever the connection changes, with an empty value if no
+                // loop is remembered for the new connection. For example, with a task
                 // connection "A" and loop "L", setting "A" over the empty default clears the loop,
                 // and then "L" is set; in the reverse order "L" would be lost on every load.
                 this.PackageConnection = task.PackageConnection;
@@ -379,13 +383,24 @@
                 }
                 set
                 {
-                    // A new connection invalidates the chosen loop, so the loop is cleared, while
-                    // assigning the same value keeps it. For example, going from "A" to "B"
-                    // empties ForEachLoop, but "A" to "A" leaves it.
+                    // A new connection invalidates the chosen loop, so the loop is remembered for
+                    // the old connection and replaced by the one remembered for the new, if any.
+                    // For example, going from "A" to a first-time "B" empties ForEachLoop, going
+                    // back to "A" restores its loop, and "A" to "A" leaves it.
                     if (m_pkgConnection != value)
                     {
+                        // A Hashtable does not take a null key, and no loop belongs to an empty
+                        // connection, so both are left out.
+                        if (!string.IsNullOrEmpty(m_pkgConnection))
+                            m_loopsByConnection[m_pkgConnection] = m_forEachLoop;
+
                         m_pkgConnection = value;
-                        ForEachLoop = String.Empty;
+
+                        string rememberedLoop = null;
+                        if (!string.IsNullOrEmpty(value))
+                            rememberedLoop = (string)m_loopsByConnection[value];
+
+                        ForEachLoop = rememberedLoop ?? String.Empty;
                     }
                 }
             }
